An authorisation on a workflow actor stops too early when its end date is given as a plain date. The value means midnight at the start of that day, so the deputy has no rights on the last day. An end date without a time of day should cover that whole day and read back as its last second. End dates with a time, and unset ones, should stay as they are.

The AccreditEndDate setter stores whatever it receives. A DateTime built from a date alone carries 00:00:00, so the stored end is the first instant of the chosen day. The workflow engine selects authorised actors by asking for a start date less than or equal to DateTime.Now and an end date greater than or equal to it. Together these mean that a day named as the last day of an authorisation is already over once its first instant has passed. The start date has no such trouble, because midnight is the right moment for a day to begin.

Take an end date of 2024-05-10 with no time. Today the property holds 2024-05-10 00:00:00, and a check at 09:30 that morning fails the comparison. With the new setter it holds 2024-05-10 23:59:59, so the same check passes, and one at 00:05 on the 11th fails as it should. An end of 2024-05-10 17:00 is stored unchanged both before and after, and so is a value such as DateTime.Now.AddDays(1), unless it happens to land exactly on midnight.

I could relax the comparison in the engine instead, but it would then have to tell a whole-day end from one with a time, and any other reader of the column would need the same rule. Settling it where the value enters the entity keeps one meaning for the stored moment. I add 23:59:59 rather than a day less one tick for two reasons. A database column with coarser precision could round a tick-level value up into the next day, and adding a full day first would overflow for 9999-12-31. The cost is the fraction of a second after 23:59:59, which is negligible here.

The 1900-01-01 placeholder needs care, since it is itself a midnight value. If it passes through the setter, for instance when a saved row is loaded, it must come out untouched or an unset date would no longer equal the placeholder. I therefore give the placeholder one shared name, use it for both initial values, and extend only dates later than it. That also leaves DateTime.MinValue alone. Applying the setter twice is harmless, because 23:59:59 is no longer midnight.

One consequence is deliberate: a caller can no longer express an end at exactly midnight, because that value now means the whole day. Rows already saved with a midnight end probably keep failing in queries until they are saved again, which is worth checking against how the engine's filters are evaluated. Tests should pin down a date-only end, an end with a time, the 1900-01-01 placeholder, DateTime.MinValue, 9999-12-31, and reassigning a value that was just read back.

@@ -39,11 +39,21 @@
         private int actorType = 0;
         private bool isAccredit = false;
         /// <summary>
-        /// Both accredit dates start at a fixed parsed value rather than DateTime.MinValue, so an
-        /// unset date reads as that placeholder and not as the type's default.
-        /// </summary>
-        private DateTime accreditStartDate = DateTime.Parse("1900-01-01");
-        private DateTime accreditEndDate = DateTime.Parse("1900-01-01");
+        /// Both accredit dates start at this fixed parsed value rather than DateTime.MinValue, so an
+        /// unset date reads as this placeholder and not as the type's default.
+        /// </summary>
+        private static readonly DateTime unsetAccreditDate = DateTime.Parse("1900-01-01");
+        /// <summary>
+        /// Offset from midnight to the last whole second of the same day. It has no fraction, so a
+        /// column that rounds fractions of a second cannot push the end into the next day.
+        /// </summary>
+        private static readonly TimeSpan lastSecondOfDay = new TimeSpan(23, 59, 59);
+        private DateTime accreditStartDate = unsetAccreditDate;
+        /// <summary>
+        /// The last moment at which the authorisation holds. An end date given without a time of
+        /// day is kept as the last second of that day.
+        /// </summary>
+        private DateTime accreditEndDate = unsetAccreditDate;
 
         #endregion
 
@@ -168,6 +178,13 @@
             }
             set
             {
+                // The end is compared with the current time, so a plain date (midnight) would shut
+                // out the very day it names. Such a date is extended to cover the whole day; the
+                // unset placeholder and anything earlier are kept as they are.
+                if (value > unsetAccreditDate && value.TimeOfDay == TimeSpan.Zero)
+                {
+                    value = value.Add(lastSecondOfDay);
+                }
                 this.accreditEndDate = value;
             }
         }
